The branch-database reports for the Art. 69B Bis list show only the columns every list shares. The subtype and the definitive SAT and DOF publication dates, which this list stores, never reach the list or header report. Users need them there to judge each match.

The concentrated-report queries in this DAL select a fixed set of generic columns from `BookName`. `GetRFCSListaNegra` returns Empresa, Division, DivisionOrigen, RFC, RazonSocial, Tipo, Origen and EstatusInvestigacion. `GetReportConcentratedHeader69BBis` returns Empresa, Division, RFC, RazonSocial, Tipo, Origen, FechaValidacionRFC, EstatusInvestigacion and EstatusInvestigacionGeneral. Yet `Columnas` shows that this book also carries `SubTipo`, `FechaPubSATDefinitivo` and `FechaPubDOFDefinitivo`. These are the fields that tell a user which kind of 69B Bis entry matched and when it was published. None of them reach either report, so a user has to look them up by some other route.

I want one private constant in the report region that names these three list-specific columns. Both queries will append it after their existing columns. I prefer a constant to building the text from `Columnas` because those entries carry SQL types ("SubTipo nvarchar(100)") and also include RazonSocial and the oficio texts, which the reports either already select or do not need. Appending at the end keeps every existing column at its current ordinal, so any code reading results by position keeps working. The publication dates are nvarchar in this book, so they come back as the stored text and need no conversion or culture handling.

For a row such as RFC AAA010101AAA, the list report returns 8 columns today and will return 11, ending with SubTipo, FechaPubSATDefinitivo and FechaPubDOFDefinitivo. The header goes from 9 columns to 12. NULL values in the new columns come back as DBNull. The NUM_DOC and `FiltroOrigen` conditions stay as they are, so @ORIGEN filtering and row selection do not change. The comment in `GetRFCSListaNegra` should mention the appended columns.

One risk is a branch database whose book has not been altered yet. There the query would fail on the unknown columns. `AlterBook` probably adds exactly the `Columnas` entries, so that still has to be checked. A test should pin down the column order of both results and show that origin filtering still returns the same rows.

@@ -74,12 +74,19 @@
 
         #region Concentrado por división (base de datos de sucursales)
 
+        /// <summary>
+        /// Columns only this book carries (see Columnas), appended after the generic ones in the
+        /// branch reports so the existing column positions stay the same. The publication dates
+        /// are returned as their stored text.
+        /// </summary>
+        private const string ColumnasReporte69BBis = "SubTipo, FechaPubSATDefinitivo, FechaPubDOFDefinitivo";
+
         public DataTable GetRFCSListaNegra(string ConexionSucursales, string Empresa, string Division, CLS_Enums_Info.OriginType Origen, string DivisionOrigen)
         {
             // Null Empresa, Division or DivisionOrigen become empty strings, so a missing value
             // shows as '' in the result columns rather than NULL; rows with NUM_DOC 0 or below are
-            // left out.
-            return ConsultaEn(ConexionSucursales, "SELECT @Empresa AS Empresa, @Division AS Division, @DivisionOrigen AS DivisionOrigen, RFC, RazonSocial, Tipo, Origen, EstatusInvestigacion FROM " + BookName +
+            // left out. The list-specific columns of ColumnasReporte69BBis come last.
+            return ConsultaEn(ConexionSucursales, "SELECT @Empresa AS Empresa, @Division AS Division, @DivisionOrigen AS DivisionOrigen, RFC, RazonSocial, Tipo, Origen, EstatusInvestigacion, " + ColumnasReporte69BBis + " FROM " + BookName +
                 " WHERE NUM_DOC > 0 AND " + FiltroOrigen + " ORDER BY RFC",
                 new SqlParameter("@Empresa", Empresa ?? ""), new SqlParameter("@Division", Division ?? ""), new SqlParameter("@DivisionOrigen", DivisionOrigen ?? ""), new SqlParameter("@ORIGEN", CodigoOrigen(Origen)));
         }
@@ -93,7 +100,8 @@
 
         public DataTable GetReportConcentratedHeader69BBis(string RFC, CLS_Enums_Info.ArticleType CurrentArticle, CLS_Enums_Info.OriginType Origen, string Division, string DivisionOrigen, string Empresa, string Connection)
         {
-            return ConsultaEn(Connection, "SELECT @Empresa AS Empresa, @Division AS Division, RFC, RazonSocial, Tipo, Origen, FechaValidacionRFC, EstatusInvestigacion, EstatusInvestigacionGeneral FROM " + BookName +
+            // The list-specific columns of ColumnasReporte69BBis follow the generic header columns.
+            return ConsultaEn(Connection, "SELECT @Empresa AS Empresa, @Division AS Division, RFC, RazonSocial, Tipo, Origen, FechaValidacionRFC, EstatusInvestigacion, EstatusInvestigacionGeneral, " + ColumnasReporte69BBis + " FROM " + BookName +
                 " WHERE NUM_DOC > 0 AND RFC = @RFC AND " + FiltroOrigen,
                 new SqlParameter("@Empresa", Empresa ?? ""), new SqlParameter("@Division", Division ?? ""), new SqlParameter("@RFC", RFC ?? ""), new SqlParameter("@ORIGEN", CodigoOrigen(Origen)));
         }
